An item is bound to a particular endpoint, but it can only be unbound from every endpoint at once, or by dropping everything on an endpoint. Let callers withdraw one item from one endpoint, leaving all other bindings alone, and treat a pair that is not bound as an error.

Binding takes a pair, as the reference to ListenOn(IPEndPoint, NamedItem) shows, but removal has no matching form. The opening comment lists the available choices as item, endpoint, address, port or everything, and Unlisten(NamedItem) is documented as removing all bindings of the item. An administrator who wants to retire one key on one endpoint therefore has to remove too much and bind the rest again. For an item with no companion on an endpoint, that also tears the listener down in between, since a listener whose handler has no items left is disposed.

I add an overload of Unlisten that takes the endpoint and the item in the same order as ListenOn. It narrows the bindings by endpoint first, then by item, and hands the result to RemoveBindings. Both filters already serve the single-criterion methods, so I need no new matching rule, and RemoveBindings already deals with locking and with closing listeners that become empty. An optional endpoint argument on the existing method would be the alternative, but it would change a public signature and blur "everywhere" with "here only". A separate overload leaves calls with a single item resolving as they do today.

Take items A and B on port 22, with A also on port 2222 of the same address. Today Unlisten(A) removes A from both ports, and removal by the port 22 endpoint takes B away too. With the new overload, passing the port 22 endpoint and A removes just that binding: B keeps the port 22 listener open and A stays on 2222. If B is then removed from port 22 the same way, the handler is empty and that listener closes.

A null endpoint or item gives ArgumentNullException, and a pair that is not bound gives InvalidOperationException, even when the item is bound elsewhere. Tests should pin down the shared-port case, the last item on an endpoint, and A requested on an endpoint that only carries B. The opening comment needs the new choice added to its list.

@@ -1,5 +1,6 @@
 /*
- * Removes endpoint bindings chosen by item, endpoint, address, port or all at once. Each public
+ * Removes endpoint bindings chosen by item, endpoint, item on a single endpoint, address, port or
+ * all at once. Each public
  * method filters the binding collection and passes the matches to RemoveBindings. Under syncRoot,
  * RemoveBindings removes each item from its listener's handler and deletes the binding. A listener
  * whose handler has no items left is taken out of the dictionary, and it is disposed and its
@@ -23,6 +24,28 @@
 public partial class ServerHost : IDisposable
 {
 	/// <summary>
+	/// Removes the binding of the given item on the given endpoint only.
+	/// </summary>
+	/// <param name="locEP">Endpoint the item is bound to.</param>
+	/// <param name="key">Item to remove from the endpoint.</param>
+	public void Unlisten(IPEndPoint locEP, NamedItem key)
+	{
+		if (locEP == null)
+			throw new ArgumentNullException("locEP");
+		if (key == null)
+			throw new ArgumentNullException("key");
+
+		EndpointBindingCollection matching = bindings.FilterByEndPoint(locEP).FilterByChannel(key);
+
+		if (matching.Count == 0)
+		{
+			throw new InvalidOperationException("The item is not bound to the given endpoint.");
+		}
+
+		RemoveBindings(matching);
+	}
+
+	/// <summary>
 	/// Removes all bindings of the given item.
 	/// </summary>
 	/// <param name="key">The same item that was passed to <see cref="ListenOn(IPEndPoint, NamedItem)"/>.</param>
